The window metric log written for our snapable forms can't be read as a reliable history. A form minimized before it has finished loading is logged with no handle or type, and its later restore is never logged. Repeated size changes while minimized repeat the Minimized line, and Closing is logged even when the user or a handler keeps the form open. Each form should log one Opened, strictly alternating Minimized and Restored (including when it opens minimized), and Closing only when it really closes. Nothing should ever be logged for LogonForm. Message texts stay as they are.

The metric lines for a form are only useful if they can be paired: Opened with Closing, Minimized with Restored, all under one handle and type. Today each override decides for itself whether to log, from three loose fields, `_handle`, `_formType` and the `_minimizedForms` list. Those fields are meaningful only after `OnLoad` has finished, yet the size and closing overrides can run before that, and they have no way to notice.

The first gap is the time before loading completes. `_formType` is null until `OnLoad` gets past `base.OnLoad`, and null is not "LogonForm", so the guard in `OnSizeChanged` lets the call through. Suppose a Load handler puts the form into the minimized state and a size change is raised there. The present code adds a null handle to the list and calls `LogMessage` with a null handle, a null type and "Minimized".

What follows makes it worse. `OnLoad` then stores a handle, say "1312", and logs Opened. When the user restores the window, the list is asked whether it contains "1312"; it holds only null, so no Restored line is written. The log ends up with an anonymous Minimized and an Opened that never shows the form was minimized. The same null type also means the logon form slips past its own exclusion during that period.

The second gap is repetition. In the minimized branch the `Contains` test guards only the `Add`; the `LogMessage` call stands outside it. Two size changes while the form "1312" is minimized therefore give Minimized, Minimized, and then a single Restored. Whatever counts the pairs gets a wrong answer, and that contradicts the field's own comment, which promises that ordinary resizes log nothing.

The third gap is closing. `OnFormClosing` calls the base method and then logs without reading `e.Cancel`, as the comment there admits. A form whose close is refused once and accepted the second time logs Closing twice, and a form that always refuses logs Closing while it stays on screen.

All three come from the same cause: nothing represents the span during which a form is actually open for logging. I want one object that exists exactly for that span and owns the handle string, the type name and whether the form is minimized. If it does not exist, nothing is logged. That makes the logon form's exclusion a single decision in `OnLoad`, because a form that never gets the object cannot log from anywhere.

I considered patching each place instead: a null test on `_formType`, the log call moved inside the `Contains` test, a check of `e.Cancel`. That would fix the visible symptoms but leave three fields that have to agree and the name check repeated in every override. The list is also an odd container for one form's state, since it only ever needs to say yes or no about this instance. A boolean inside the session says that directly.

For minimize and restore, the session compares the new state with the last one it recorded and logs only when the minimized part has changed. `FormWindowState` has just Normal, Minimized and Maximized, so treating everything that is not Minimized as restored matches the present condition. Going from Normal to Maximized still logs nothing, and leaving Minimized for either of the others still logs Restored. The two size changes on "1312" now give one Minimized followed by one Restored.

Opening needs a little more than creating the session. If the form is already minimized when `OnLoad` reaches that point, the earlier size change was deliberately ignored, so the session has to read the current `WindowState` right after logging Opened. The Load handler example then gives Opened, Minimized and, later, Restored, all with handle "1312" and the right type. If another size change arrives while the form is still minimized, the recorded state already matches and nothing is duplicated.

For closing, reading `e.Cancel` after the base call is tempting but not enough. A derived override can cancel after calling the base, and an owned form can agree to close while its owner then refuses. Windows Forms raises `FormClosed` only once the close is settled, so that is where the line belongs. The text stays "Closing", since whatever reads these metrics probably matches on it.

That moves the line slightly later: it now comes after every closing handler has had its say. I log it before calling `base.OnFormClosed`, so it still precedes anything the `FormClosed` handlers do, which matters if one of them begins shutting the application down. Forms such as the stacker and the Dordalix window override `OnFormClosing` and call the base version; without an override here that call simply reaches the framework's method, so they compile and behave as before. A derived form that overrides `OnFormClosed` without calling its base would lose the line, so that still has to be checked.

Dialogs deserve a thought because the same instance can be shown with `ShowDialog` more than once, and Load is raised again each time. Dropping the session on close and creating a new one in `OnLoad` gives each showing its own Opened and Closing, with the minimized flag starting from false. Size changes between the two showings find no session and are ignored. A form that is closed without ever being loaded logs nothing, where today it could write Closing with a null handle.

The handle string keeps its present meaning: it is taken once in `OnLoad` and reused for every later line. Windows Forms can recreate a native handle during a form's life, for instance when some window styles change, and it would be possible to read `Handle` at each call instead. I prefer the fixed value, because lines from one opening should correlate, and it avoids touching `Handle` while the form is going away. The Chromium naming through `GetChartsType` also stays where it is and runs before the session receives the type.

A test needs a small derived form with a chosen type and some way to record what reaches `L2WindowMetricHelper`. It should pin the sequences above: minimized during Load then restored, two size changes while minimized, a refused close followed by an accepted one, and a dialog shown twice. It should also confirm that a form of type LogonForm produces no lines, including when it is minimized before loading completes. A Normal to Maximized change that logs nothing is worth keeping as well, because it guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Base form that attaches a StickyWindow for snapping, fixes the application icon, and logs open,
  * close, minimize and restore through L2WindowMetricHelper. Each instance owns a ConfigHelper,
  * registered with L2Application, whose two snap options switch SnappingEnabled and
- * SnappingToOthersEnabled as they change. OnLoad sets the type name and handle string that later
- * log lines reuse. Each logging path skips forms whose type is LogonForm, checking by name.
+ * SnappingToOthersEnabled as they change. OnLoad opens a metric session, which keeps the type name
+ * and handle string for later log lines and decides which of them are due. A form whose type is
+ * LogonForm, checked by name, never gets a session, so nothing is logged for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,10 @@
         private StickyWindow _stickyWindow;
         private L2WindowMetricHelper _L2WindowMetricHelper = L2WindowMetricHelper.Instance;
         /// <summary>
-        /// Holds the handle while the form is minimized, so Restored is logged once after each
-        /// Minimized and ordinary resizes log nothing.
-        /// </summary>
-        private List<string> _minimizedForms = new List<string>();
-        private string _handle;
-        private string _formType;
+        /// Exists from OnLoad until the form has closed, and never for LogonForm. Without it nothing
+        /// is logged.
+        /// </summary>
+        private MetricSession _metricSession;
         private readonly ConfigHelper _configHelper = new ConfigHelper();
 
         protected override void OnLoad(EventArgs e)
@@ -41,17 +40,18 @@
 
             var L2Form = this as IL2ComponentType; 
             // Falls back to the form's Name when it does not implement IL2ComponentType.
-            _formType = L2Form != null ? L2Form.ComponentType : Name;
-
-            // Don't log LogonForm
-            if (_formType == "LogonForm") return;
+            string formType = L2Form != null ? L2Form.ComponentType : Name;
+
+            // Don't log LogonForm: the early return leaves it without a session.
+            if (formType == "LogonForm") return;
             // A Chromium form that is a launcher plugin with a DataID is logged as Chromium-L2;
             // any other keeps Chromium.
-            if (_formType == "Chromium") _formType = GetChartsType(this, _formType);
-
-            // For LogonForm the early return leaves _handle null.
-            _handle = Handle.ToString();       
-			_L2WindowMetricHelper.LogMessage(_handle, _formType, "Opened");
+            if (formType == "Chromium") formType = GetChartsType(this, formType);
+
+            // Size changes raised before this point were not logged, so the session starts from the
+            // window state they have left behind.
+            _metricSession = new MetricSession(_L2WindowMetricHelper, Handle.ToString(), formType);
+            _metricSession.Open(WindowState);
         }
 
         private static string GetChartsType(SnapableForm snapableForm, string formType)
@@ -65,33 +65,25 @@
             return formType;            
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Closing is logged even when a handler cancels, since e.Cancel is not read.
-            base.OnFormClosing(e);
-            if (_formType != "LogonForm") _L2WindowMetricHelper.LogMessage(_handle, _formType, "Closing");
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Logged here because a close can still be refused during OnFormClosing, and ahead of the
+            // base call so that the line precedes whatever the FormClosed handlers do.
+            if (_metricSession != null)
+            {
+                _metricSession.Close();
+                // A dialog that is shown again gets a new session from its next OnLoad.
+                _metricSession = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            // Don't log LogonForm
-            if (_formType != "LogonForm")
-            {
-                if (FormWindowState.Minimized == WindowState)
-                {
-                    // Log minimized state
-                    if (!_minimizedForms.Contains(_handle)) _minimizedForms.Add(_handle);
-                    _L2WindowMetricHelper.LogMessage(_handle, _formType, "Minimized");
-                }
-                else if ((FormWindowState.Normal == WindowState || FormWindowState.Maximized == WindowState) && _minimizedForms.Contains(_handle))
-                {
-                    // Log restored state
-                    _minimizedForms.Remove(_handle);                    
-                    _L2WindowMetricHelper.LogMessage(_handle, _formType, "Restored");
-                }
-            }
+            if (_metricSession != null) _metricSession.Update(WindowState);
         }
 
         #region Constructor and Destructor
@@ -191,5 +183,46 @@
         {
             _stickyWindow.CallWndProc(ref m);
         }
+
+        /// <summary>
+        /// Metric log of one showing of a form. All lines carry the handle and type the form had when
+        /// it opened, and Minimized and Restored always alternate.
+        /// </summary>
+        private sealed class MetricSession
+        {
+            private readonly L2WindowMetricHelper _helper;
+            private readonly string _handle;
+            private readonly string _formType;
+            private bool _isMinimized;
+
+            public MetricSession(L2WindowMetricHelper helper, string handle, string formType)
+            {
+                _helper = helper;
+                _handle = handle;
+                _formType = formType;
+            }
+
+            public void Open(FormWindowState windowState)
+            {
+                _helper.LogMessage(_handle, _formType, "Opened");
+                // A form that opens minimized logs that too, so its later Restored has a partner.
+                Update(windowState);
+            }
+
+            public void Update(FormWindowState windowState)
+            {
+                bool isMinimized = windowState == FormWindowState.Minimized;
+                // Ordinary resizes, and further ones while minimized, log nothing.
+                if (isMinimized == _isMinimized) return;
+
+                _isMinimized = isMinimized;
+                _helper.LogMessage(_handle, _formType, isMinimized ? "Minimized" : "Restored");
+            }
+
+            public void Close()
+            {
+                _helper.LogMessage(_handle, _formType, "Closing");
+            }
+        }
     }
 }
